Several checks in the chime tests reduce a measurement to a bare true/false before asserting it. The main case is the "within some distance of" test on positions and facing directions, written out by hand four times. When one fails, xUnit reports only that true was expected and false was found. It gives no position, direction or distance, so a drifting fly-in plane or a mis-facing chime cannot be diagnosed from the report. The same applies to the combined pooled-chime check and the "some chimes exist" check. Every one of these checks should stay exactly as strict as today, but a failure should say what was actually measured.

The file asserts geometric closeness by computing a `Vector3.Distance` inline and wrapping the comparison in `Assert.True`. This happens four times. The first is the fly-in plane facing the camera (`plane.forward` against `toCamera`, under 0.05f). The second is the per-frame hover check (`last` against `plane.position`, under 0.1f). The third is the exit position (`new Vector3(-100, 150, 200)` against `plane.position`, under 1). The fourth is the floating chime facing away from the origin (its normalised position against its forward vector, under 0.01f). In all four the only thing xUnit ever sees is a `bool`, so a failure reads "Assert.True() Failure, Expected: True, Actual: False". That says nothing about how far off the value was.

This matters most in the hover loop. It runs one hundred frames and asserts inside each. If frame 37 moves the plane 0.12, the report does not say which frame it was, where the plane was, or by how much the 0.1 bound was missed. The exit check is similar: a plane that stops at distance 1.3 from its target looks the same in the report as one that never left the hover point.

The natural fix within the file's own style is one small static helper next to `Chimes()`. It takes the expected vector, the actual vector and a tolerance, computes the distance once, and asserts `distance < tolerance`. The failure message carries both vectors and the distance. I keep the comparison strict, with `<` and not `<=`, because every current site uses `<` and the tests must not get looser.

I considered `Assert.InRange(distance, 0, tolerance)`, which would also report the value. But `InRange` is inclusive at both ends, so a distance of exactly 0.1 would start passing the hover check where today it fails. That loosens the check, and I won't accept it. I also considered adding `Assert.Equal` with a precision argument on each component, as the file already does for single floats. That changes the criterion from a Euclidean distance to per-axis rounding, which again is a different check. The helper keeps the exact criterion and only improves the message.

The argument order at each site follows the xUnit convention of expected first, then actual. For the facing checks, "expected" is the direction the object should face: `toCamera` for the plane, and the chime's normalised position for the chime. "Actual" is its `forward`. In the hover loop the previous frame's position is the expected one. `Vector3.Distance` is symmetric, so this ordering changes only how the message reads, never whether the check passes.

Two other checks in J9 have the same weakness. `Assert.True(Chimes() > 0)` hides the count. Since `Chimes()` returns the length of an array it can never be negative, so `Assert.NotEqual(0, Chimes())` accepts exactly the same values and reports the count when it fails. Inside the tap loop, `Assert.True(pooled && !game.Obj("Pool").activeSelf)` merges two independent facts. One is that the pooled chime survived, and the other is that its Pool parent was deactivated. I split this into `Assert.True(pooled)` followed by `Assert.False(game.Obj("Pool").activeSelf)`.

With the split, a failure names which half broke. `pooled` still goes through the engine object's implicit conversion to `bool`, as it does today inside the `&&`. Overload resolution picks the plain `bool` overload of `Assert.True` over the nullable one, so nothing becomes ambiguous. The old short-circuit meant Pool was never inspected once `pooled` had gone. Now the first assertion throws first in that case, so the behaviour on failure is the same.

Two examples show the difference. Suppose the exit leaves the plane at (-100, 150, 201.3). Today the assertion reports only that false was not true. With the helper, the message gives the expected (-100, 150, 200), the actual position, a tolerance of 1 and a distance of 1.3. Suppose instead the plane rests on exactly (-100, 150, 201). Then the distance is 1. That fails today because 1 < 1 is false, and it still fails with the helper for the same reason. For the chime facing check, a forward vector 0.004 off passes under both forms, and one 0.02 off fails under both. Only the second gives numbers.

I leave the remaining strict float comparisons on y and alpha alone. They compare a single scalar against a bound, and the file has no inclusive-safe idiom for them. I also leave `Chimes()` using the non-generic lookup, because I am not certain the generic plural form is available in this engine. The existing comments stay accurate. J14's remark that no 0.02 s frame may move the plane 0.1 or more still describes the strict check. J9's remark that Pool is found deactivated after each tap now matches its own dedicated assertion.

No test gains or loses coverage here. Every assertion accepts exactly the values it accepted before, and the six touched places serve one purpose: a failing chime or fly-in test should report the measurement that failed. That makes the next regression in the plane's approach, hover or exit, or in chime orientation, readable straight from the test output.

@@ -25,13 +25,22 @@
 
     static int Chimes() => Object.FindObjectsOfType(typeof(Chime_Script)).Length;
 
+    // Fails unless actual lies strictly less than tolerance from expected; the message gives both
+    // vectors and the distance between them.
+    static void Near(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance,
+            $"Expected {actual} within {tolerance} of {expected}, but the distance is {distance}.");
+    }
+
     [Fact]
     public void J9_eight_taps_fill_the_bag_and_end_the_chime_game()
     {
         using Game game = ChimeGame();
         BlueBell_Game_Controller chimeGame = game.Flow._chimeGame;
         Image bag = game.Get<Image>("Bag_Image");
-        Assert.True(Chimes() > 0);
+        Assert.NotEqual(0, Chimes());
         // With Destroy_At_End cleared and a Pool parent of its own, this chime must outlive every
         // tap, while Pool is found deactivated after each one.
         var pooled = Object.FindObjectOfType<Chime_Script>();
@@ -48,7 +57,8 @@
         {
             game.Run("tap BlueBell", "wait 0.3");
             Assert.Same(chimeGame.Bag_Sprites[sprite], bag.sprite);
-            Assert.True(pooled && !game.Obj("Pool").activeSelf);
+            Assert.True(pooled);
+            Assert.False(game.Obj("Pool").activeSelf);
         }
         Assert.Contains("CHIME GAME ENDED", game.Run("tap BlueBell", "wait 0.02"));
         Assert.Equal(0, Chimes());
@@ -106,16 +116,16 @@
         // 0.1 or more.
         game.Run("wait 12");
         Vector3 toCamera = (Vector3.zero - plane.position).normalized;
-        Assert.True(Vector3.Distance(plane.forward, toCamera) < 0.05f);
+        Near(toCamera, plane.forward, 0.05f);
         Assert.InRange(plane.position.y, -2.5f, 2.5f);
         for (int frame = 0; frame < 100; frame++)
         {
             Vector3 last = plane.position;
             game.Run("wait 0.02");
-            Assert.True(Vector3.Distance(last, plane.position) < 0.1f);
+            Near(last, plane.position, 0.1f);
         }
         game.Run("call FlyInController StartExit", "wait 10");
-        Assert.True(Vector3.Distance(new Vector3(-100, 150, 200), plane.position) < 1);
+        Near(new Vector3(-100, 150, 200), plane.position, 1);
         // After Engine.Reset, SetCurrent through the static Instance must still work on a new
         // object without logging an error.
         Engine.Reset();
@@ -143,7 +153,7 @@
         game.Run("wait 1");
         Assert.True(chimes[0].GetComponent<Renderer>().material.color.a > 0);
         Assert.InRange(chimes[0].transform.position.x - x, -10, 10);
-        Assert.True(Vector3.Distance(chimes[0].transform.position.normalized, chimes[0].transform.forward) < 0.01f);
+        Near(chimes[0].transform.position.normalized, chimes[0].transform.forward, 0.01f);
         Chime collected = chimes[0], respawning = chimes[1];
         // Both are put at y = 500, far above a maxHeight of -1000, with a fast fade; within 2 s
         // only the unpressed one must come back below y = 10.
